The Esc test in the pause-menu tests repeats the same press-then-frame pair and the same block of "paused" and "running" assertions at each step. Each step also checks a slightly different subset, so the `paused` value is only looked at once, before the level is ready. The long static-flag reset also sits inline. The Menu test repeats its set-hell, call-Menu, read-highfloor sequence. The tests should state each step once and check the paused state the same way every time, so that a later pause or resume fault cannot slip through a step that happens to skip that check.

The first test drives `PauseCan` through four stages: Esc before `RandomMaster.reallyReady`, Esc after it, the Settings button, and Esc again with slow-motion juice. Each Esc step is written out as `Host.Press(KeyCode.Escape)` followed by `Host.Frame()`. After each step comes a hand-picked set of assertions on `Time.timeScale`, `pause.pan.activeSelf` and the cursor. The pairs are identical, and the assertion groups describe only two states, paused and running. Reading the test still means comparing each group against the others to see which checks it left out.

Those omissions are where the weakness lies. `pause.paused` is asserted only in the not-ready step, where it must be 0. After the ready Esc, the test checks the time scale, the panel and the cursor, but never that `paused` became 1. After the resume, it never checks that `paused` went back to 0. The second test sets `pause.paused = 1` by hand to stand for a paused game and expects `Menu` to bring it to 0. So 1 and 0 are the values the component probably uses for paused and running. A bug that stopped time and showed the panel without updating the counter would pass the first test today.

I want one helper for each state. `AssertPaused(pause)` checks `paused` is 1, time scale 0, the panel active, the cursor visible and unlocked. These are the checks the ready step makes today, plus the counter. `AssertRunning(pause, timeScale)` checks `paused` is 0, the given time scale and the panel hidden. The not-ready step checks exactly that with 1f, and the resume step with 0.25f plus the new counter check. Since both helpers now include the counter, every step checks it.

The cursor is where the two running steps really differ. Before the level is ready, the test checks `CursorLockMode.Locked` and never `Cursor.visible`. After the resume, it checks `Cursor.visible` is false and never the lock mode. I leave those single cursor checks at their call sites rather than folding both into `AssertRunning`. Asserting `Locked` right after a resume, or a hidden cursor before anything has run, would be new claims about `PauseCan` that the current test does not make. So every existing check stays, the counter becomes uniform, and nothing is assumed about the cursor.

The press-and-frame pair becomes `PressEscape()`. It stays a separate helper rather than being merged into the assertion helpers, because the not-ready press is preceded by an extra `Host.Frame()` that lets `Start` run first. That ordering matters and should stay visible in the test body.

The static reset at the top of the first test is thirteen assignments across `RandomMaster`, `HubCanvas`, `NPCTalk`, `CanvasCont`, `NextLevelCont`, `SlowMo`, `MenuTest` and `HubStarter`. It exists for one reason, given in its own comment: only the pause state should decide the time scale. Moving it into a named helper with that comment keeps the intent and shortens the test body. I keep the assignments in the same order with the same values, so the starting state does not change. The second test keeps its own short setup, because it deliberately sets `MenuTest.menu` and the stat fields, and none of the talk or hub flags matter to `Menu`.

In the second test, `Menu` is called twice, once with `RandomMaster.hell` true and once false. The highfloor record is read after the first call. The sequence set hell, call `Menu`, read `"highfloor"` is the part worth naming, so `HighFloorAfterMenu(pause, hell)` does those three things and returns the saved int. The test then reads as two facts side by side: 4 with hell set, 6 with it cleared. Setting `hell = true` in the setup block is no longer needed, because the helper sets it before the first call.

One reordering follows. Today the check of 6 for `"highfloor"` comes after the checks on `CurrentMission.active`, `paused` and `MenuTest.menu`, and before the other prefs. With the helper it comes straight after the second `Menu` call, before those checks. Assertions do not change state, so the outcome is the same. The remaining prefs, `"high"`, `"kills"`, `"floors"` and `"pamps"`, are read once each, so wrapping them would add indirection without removing duplication.

Take the not-ready step as an example, with `reallyReady` false and `slowJuice` 0. The current lines assert `paused` 0, time scale 1f, the panel inactive and the cursor `Locked`. The new lines assert the same four things through `AssertRunning(pause, 1f)` plus the kept lock check. For the ready press, the current lines accept any `paused` value as long as time is 0f and the panel is up. The new lines also require `paused` to equal 1. For the resume with `slowJuice` 1, the expectations are still 0.25f, the panel hidden and the cursor hidden, now with `paused` 0 as well.

There are edge cases. `Assert.Equal` on floats here compares exact values. 0f, 1f and 0.25f are all exactly representable, and the current test already compares them the same way, so passing the scale through a parameter changes nothing. The talk step after the resume expects time 0f and an unlocked cursor while the panel is hidden and `paused` is 0. That is neither helper's state, so it stays as written. Using `AssertPaused` there would wrongly require the panel. The Settings step stays as it is too: its subject is `menu.settingsPan` and `MenuTest.pauseSettings`, not the pause state.

The header comment says the first test checks "the time scale, the pause panel and the cursor after each press". Once the counter is checked, that sentence leaves something out, so it should also name the paused counter. The class-level summary comment still holds, and the comment inside the Menu test about hell and the old record of 4 still describes what the two calls show.

The helpers are private statics in the test class, and the test method names stay the same, so nothing outside this class can depend on them. The only behavioural change is stricter: each pause or resume step now also pins `pause.paused`. Everything the tests asserted before, they still assert.

@@ -1,6 +1,6 @@
 /*
- * The first test presses Esc before and after RandomMaster.reallyReady is set. It checks the time
- * scale, the pause panel and the cursor after each press, and that the pause Settings button opens
+ * The first test presses Esc before and after RandomMaster.reallyReady is set. It checks the paused
+ * counter, the time scale, the pause panel and the cursor after each press, and that the pause Settings button opens
  * MenuTest's settings panel. The second test calls PauseCan.Menu twice and reads the records and
  * stats it saved to PlayerPrefs, then the scene load after the frame.
  */
@@ -10,17 +10,55 @@
 // J04: Esc pauses and resumes once the level is ready; Settings opens MenuTest's settings panel; Menu saves the stats.
 public class J04PauseMenu
 {
-    [Fact]
-    public void EscPausesAndResumesOnlyWhenReady()
+    // Presses Esc and runs one frame so PauseCan sees the key.
+    static void PressEscape()
     {
-        Host.Reset();
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+    }
+
+    // Paused: counter set, time stopped, pause panel shown, cursor free.
+    static void AssertPaused(PauseCan pause)
+    {
+        Assert.Equal(1, pause.paused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.pan.activeSelf);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    // Running: counter clear, the given time scale, pause panel hidden.
+    static void AssertRunning(PauseCan pause, float timeScale)
+    {
+        Assert.Equal(0, pause.paused);
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.False(pause.pan.activeSelf);
+    }
+
+    // With every hub panel and talk flag off, only the pause state decides the time scale.
+    static void ClearFlags()
+    {
         RandomMaster.reallyReady = false;
-        // With every hub panel and talk flag off, only the pause state decides the time scale.
         HubCanvas.hub = HubCanvas.perkPanOpen = HubCanvas.armouryPanOpen = HubCanvas.robotPanOpen = false;
         NPCTalk.talking = CanvasCont.terminal = NextLevelCont.showing = false;
         SlowMo.slowJuice = 0;
         MenuTest.pauseSettings = MenuTest.returnToHub = HubStarter.reallyStart = false;
         MenuTest.menu = 0;
+    }
+
+    // Calls Menu with hell set as given and returns the highfloor record it saved.
+    static int HighFloorAfterMenu(PauseCan pause, bool hell)
+    {
+        RandomMaster.hell = hell;
+        pause.Menu();
+        return PlayerPrefs.GetInt("highfloor");
+    }
+
+    [Fact]
+    public void EscPausesAndResumesOnlyWhenReady()
+    {
+        Host.Reset();
+        ClearFlags();
         MenuTest menu = Host.Make("MenuTest", active: false).AddComponent<MenuTest>();
         menu.pans = new GameObject[0];
         menu.settingsPan = Host.Make("settings", active: false);
@@ -29,21 +67,14 @@
         pause.pan = Host.Make("pan");
 
         Host.Frame();
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
+        PressEscape();
         // Not ready yet: Esc is ignored, so time keeps running and the cursor stays locked.
-        Assert.Equal(0, pause.paused);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(pause.pan.activeSelf);
+        AssertRunning(pause, 1f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         RandomMaster.reallyReady = true;
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(pause.pan.activeSelf);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        PressEscape();
+        AssertPaused(pause);
 
         pause.Settings();
         Host.Frame();
@@ -51,11 +82,9 @@
         Assert.False(MenuTest.pauseSettings);
 
         SlowMo.slowJuice = 1;
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
+        PressEscape();
         // With slow-motion juice left, resuming is expected to give 0.25 rather than 1.
-        Assert.Equal(0.25f, Time.timeScale);
-        Assert.False(pause.pan.activeSelf);
+        AssertRunning(pause, 0.25f);
         Assert.False(Cursor.visible);
 
         // An open hub panel or talk keeps the game stopped while not paused.
@@ -81,19 +110,15 @@
         RandomMaster.level = 6;
         // With hell set, the first Menu leaves highfloor at the old record of 4 even though the
         // level is 6; with hell cleared, it records 6.
-        RandomMaster.hell = true;
         MenuTest.menu = 0;
         PauseCan pause = Host.Make("Pause", active: false).AddComponent<PauseCan>();
         pause.paused = 1;
 
-        pause.Menu();
-        Assert.Equal(4, PlayerPrefs.GetInt("highfloor"));
-        RandomMaster.hell = false;
-        pause.Menu();
+        Assert.Equal(4, HighFloorAfterMenu(pause, hell: true));
+        Assert.Equal(6, HighFloorAfterMenu(pause, hell: false));
         Assert.False(CurrentMission.active);
         Assert.Equal(0, pause.paused);
         Assert.Equal(1, MenuTest.menu);
-        Assert.Equal(6, PlayerPrefs.GetInt("highfloor"));
         Assert.Equal(800, PlayerPrefs.GetInt("high"));
         Assert.Equal(12, PlayerPrefs.GetInt("kills"));
         Assert.Equal(5, PlayerPrefs.GetInt("floors"));
